Several groups of related fields in ProductionDataConsts have one limit per group, but the number is typed out again for every member: the three 225 limits, the three edge fields, MatCode, Matid and Matname, the meal fields, the two part parameter fields and PrfInfo1 to PrfInfo4. Changing a limit means finding every copy, and a missed one leaves related fields accepting different lengths. Each group's limit should be stated once, with the remark on why 225 is not 255 kept beside that number. Every public constant must keep its name, its value and its use as a compile-time constant.

ProductionDataConsts gives every field its own public constant with its own literal. That is right for callers, who want one name per field, but it hides which limits belong together. PrfInfo1MaxLength to PrfInfo4MaxLength are four numbered slots of the same thing, each with a separate 100. EdgeBandingMaxLength, EdgeLMaxLength and EdgeWMaxLength repeat 100 three times, and MealCodeMaxLength, MealNoMaxLength and PMealCodeMaxLength repeat 30, with the third of them sitting well apart from the other two.

The clearest sign that these are real groups is the comment above CNCBaecode1MaxLength. It says that CNCBaecode1, CNCBaecode2 and ComplementNO allow 225 and not the 255 used elsewhere. So the file already treats the three as one decision, yet the decision is written as three literals, and the comment hangs on the first one while ComplementNOMaxLength stands a few lines further down. Someone who edits only that last line has no hint that it is tied to the other two.

What I want is one private constant per group, placed next to DefaultSorting, with the public constants taking their value from it. I settle on six: CNCTextMaxLength at 225, EdgeMaxLength at 100, MatTextMaxLength at 100, MealMaxLength at 30, PartParamsMaxLength at 50 and PrfInfoMaxLength at 100. Each has a short comment naming its members, so a reader who starts from the number can see what it governs, and a reader who starts from a public constant can follow the name back.

The tempting alternative is to go by value: one constant for every 100, one for every 30, and so on. That removes more literals, but it joins fields that only happen to be equal. PlanNoMaxLength is 30 just like the meal fields, and its comment ties it to PlanNo in other constants classes, not to meals. If both drew on a common 30, widening the meal codes would silently widen PlanNo and break the match that comment records. For the same reason I keep EdgeMaxLength, MatTextMaxLength and PrfInfoMaxLength as three constants although all of them are 100 today. Equal values are not the test; belonging together is.

The mat fields need one careful exception. MatgridMaxLength sits between MatCodeMaxLength and MatidMaxLength but is 2, and its comment calls it the smallest limit here. It must not be swept into the group, so it keeps its own literal and its comment, and the comment on MatTextMaxLength says that Matgrid is separate. The single fields around these groups, such as CpidMaxLength or PartlevelMaxLength, also stay as plain numbers, because an extra name for one use would only add a step for the reader.

For callers the outcome has to be identical. PrfInfo3MaxLength is 100 now because of its own literal, and it is still 100 when it reads PrfInfoMaxLength. ComplementNOMaxLength is 225 in both cases, and PMealCodeMaxLength is 30 in both cases. The difference shows on the next change of a limit. If someone raises only PrfInfo1MaxLength to 150 today, the other three slots stay at 100 and nothing complains. With the shared constant, setting PrfInfoMaxLength to 150 gives 150 for all four at once.

The public members have to remain const and not become static readonly fields or properties. Limits like these are probably used as arguments to length attributes and in entity mappings, and an attribute argument must be a compile-time constant. A const initialised from another const in the same class satisfies that, and the order of declaration does not matter to the compiler. The shared constants are private because they are a detail of how this class is written; making them public would invite other code to depend on the grouping and would blur the one name per field that callers have.

The remark about 225 moves to CNCTextMaxLength, since that is where the number now lives and where somebody would be about to change it. If it stayed above CNCBaecode1MaxLength, the figure would be written in two places again, which is the very thing I am removing. The price is that an editor no longer shows that summary when hovering over CNCBaecode1MaxLength. I accept that, because the summary only ever appeared on one of the three fields it describes.

No validation or column length should move, so there should be no need for a schema migration. A test worth having would assert the literal values of the public constants in the six groups, plus MatgridMaxLength at 2 and PlanNoMaxLength at 30 as the neighbours most easily caught up by mistake. It should compare against plain numbers and not one constant against another, or it would pass even if a whole group shifted. Using one of the constants as an attribute argument in the test project would also pin down, at build time, that they are still compile-time constants.

@@ -11,6 +11,23 @@
     {
         private const string DefaultSorting = "{0}ArtDescript1 asc";
 
+        // Limits shared by a group of fields. The public constants of a group take their value from
+        // here, so that its members cannot drift apart.
+
+        // CNCBaecode1, CNCBaecode2 and ComplementNO allow 225, not the 255 used for Barcode and
+        // Routing.
+        private const int CNCTextMaxLength = 225;
+        // EdgeBanding, EdgeL and EdgeW.
+        private const int EdgeMaxLength = 100;
+        // MatCode, Matid and Matname. Matgrid has its own, much smaller limit.
+        private const int MatTextMaxLength = 100;
+        // MealCode, MealNo and PMealCode.
+        private const int MealMaxLength = 30;
+        // PartOptParams and PartSawParams.
+        private const int PartParamsMaxLength = 50;
+        // PrfInfo1 to PrfInfo4.
+        private const int PrfInfoMaxLength = 100;
+
         public const int ArtDescript1MaxLength = 100;
         public const int ArticlenoMaxLength = 30;
         public const int BarcodeMaxLength = 255;
@@ -18,49 +35,45 @@
         public const int BatchTypeMaxLength = 50;
         public const int BoardCuttingMaxLength = 100;
         public const int BoardTypeMaxLength = 100;
-        /// <summary>
-        /// CNCBaecode1, CNCBaecode2 and ComplementNO allow 225, not the 255 used for Barcode and
-        /// Routing.
-        /// </summary>
-        public const int CNCBaecode1MaxLength = 225;
-        public const int CNCBaecode2MaxLength = 225;
+        public const int CNCBaecode1MaxLength = CNCTextMaxLength;
+        public const int CNCBaecode2MaxLength = CNCTextMaxLength;
         public const int ColourMaxLength = 100;
         public const int CombinationMaxLength = 100;
-        public const int ComplementNOMaxLength = 225;
+        public const int ComplementNOMaxLength = CNCTextMaxLength;
         public const int CpidMaxLength = 100;
         public const int CustomerMaxLength = 60;
         public const int DetailNameMaxLength = 100;
-        public const int EdgeBandingMaxLength = 100;
-        public const int EdgeLMaxLength = 100;
-        public const int EdgeWMaxLength = 100;
+        public const int EdgeBandingMaxLength = EdgeMaxLength;
+        public const int EdgeLMaxLength = EdgeMaxLength;
+        public const int EdgeWMaxLength = EdgeMaxLength;
         public const int FactoryMaxLength = 100;
         public const int GStandardMaxLength = 100;
         public const int InstructionsMaxLength = 100;
         public const int LineMaxLength = 30;
-        public const int MatCodeMaxLength = 100;
+        public const int MatCodeMaxLength = MatTextMaxLength;
         /// <summary>
         /// Matgrid is the smallest limit here, at 2, against 50 for Matgrid in BomDataConsts.
         /// </summary>
         public const int MatgridMaxLength = 2;
-        public const int MatidMaxLength = 100;
-        public const int MatnameMaxLength = 100;
-        public const int MealCodeMaxLength = 30;
-        public const int MealNoMaxLength = 30;
+        public const int MatidMaxLength = MatTextMaxLength;
+        public const int MatnameMaxLength = MatTextMaxLength;
+        public const int MealCodeMaxLength = MealMaxLength;
+        public const int MealNoMaxLength = MealMaxLength;
         public const int OptimizationTypeMaxLength = 100;
         public const int OrderIdMaxLength = 30;
         public const int PartIdMaxLength = 100;
         public const int PartlevelMaxLength = 100;
-        public const int PartOptParamsMaxLength = 50;
-        public const int PartSawParamsMaxLength = 50;
+        public const int PartOptParamsMaxLength = PartParamsMaxLength;
+        public const int PartSawParamsMaxLength = PartParamsMaxLength;
         /// <summary>
         /// PlanNo at 30 matches PlanNo in SawSplitConsts and WorkOrderQueueConsts.
         /// </summary>
         public const int PlanNoMaxLength = 30;
-        public const int PMealCodeMaxLength = 30;
-        public const int PrfInfo1MaxLength = 100;
-        public const int PrfInfo2MaxLength = 100;
-        public const int PrfInfo3MaxLength = 100;
-        public const int PrfInfo4MaxLength = 100;
+        public const int PMealCodeMaxLength = MealMaxLength;
+        public const int PrfInfo1MaxLength = PrfInfoMaxLength;
+        public const int PrfInfo2MaxLength = PrfInfoMaxLength;
+        public const int PrfInfo3MaxLength = PrfInfoMaxLength;
+        public const int PrfInfo4MaxLength = PrfInfoMaxLength;
         public const int ProductNameMaxLength = 100;
         /// <summary>
         /// Routing allows 255 here against 500 in BomDataConsts.
